When the user declines or cancels the administrator prompt, automatic repair of the local ports is suspended for a while. Nothing says for how long: the message only suggests trying later, and calling code gets an outcome with no timing.

A cancelled result should tell both the user and the calling code how much of that pause is left, so the status text is useful and a caller can decide when to ask again. If waiting would not help because the session's automatic attempts are used up, no wait should be promised. When prompts are suspended must not change.

I start from what a cancelled pass tells its reader. There are three ways to end with ElevationCancelled: the cooldown check stops the pass, the user says no to the dialog, or the elevation itself comes back as Cancelled. All three return an outcome, a text and the failed ports. None of them says that automatic prompting is now paused, or for how long.

The information exists at that moment. The cooldown check compares DateTimeOffset.UtcNow minus the stored cancel time with UacCancelCooldown, which is twelve minutes, and then throws the difference away. Its message says 请稍后, "later", with no number behind it. The other two places have just set the cancel time to now, so they know that the full pause is ahead, and they say nothing about it either.

Both kinds of reader lose by this. The startup view model switches on the outcome and puts result.Message straight into the service status, so whatever the text omits, the user does not learn there. Code that wants to schedule another attempt has only the outcome, and would have to hard-code its own copy of the twelve minutes or keep calling until something changes. So I want the number in both forms: a readable hint in the message and a TimeSpan on the result.

The obvious small step is to format the remaining time into the cooldown message only. I reject it because a caller would then have to parse Chinese text, and the two places where the pause begins would stay silent. Exposing the cancel time or the cooldown on the guard is the other route, but then every caller repeats the subtraction, and it reads guard state outside the pass that produced the result. A nullable RetryAfter on HostConnectivityResult belongs to the pass it describes.

There is a trap right after the cooldown check: the next condition stops automatic passes once _autoElevationCount reaches MaxAutoElevationsPerSession. A pass can be inside the cooldown with the cap already reached. Promising that automatic requests resume in eight minutes would then be false, because the pass after those eight minutes is stopped by the cap instead. So the wait has to be empty whenever the cap is reached, and the message then keeps today's wording. I put that rule in one helper, AutoRetryAfter, and all three cancelled returns go through it.

For the arithmetic I use RemainingUacCooldown, which returns null when there is no cancel time or nothing is left, and otherwise the remaining time. The present test blocks when elapsed is strictly less than the cooldown; the remainder is positive in exactly the same cases. At exactly twelve minutes elapsed, the present test lets the pass through, and a remainder of zero yields null, so it still does. The forceElevate condition stays in front, so forced passes skip the cooldown as before.

The clock can be moved back after a cancel. Elapsed time is then negative, and the present comparison still blocks. The new one blocks too, but the raw remainder would be more than twelve minutes, which is a silly thing to show. I clamp the reported value to UacCancelCooldown. It may understate the wait in that odd case, but the next pass reports a fresh figure, and the decision to block is untouched.

Take a cancel at 10:00:00 and an automatic pass at 10:04:30 with the cap not reached. Under the present lines the result is ElevationCancelled with 此前已取消管理员授权，请稍后在设置中手动「修复本机端口」 and nothing more. Under the new lines the remainder is 7 minutes 30 seconds, RetryAfter holds that value, and the same sentence is followed by （约 8 分钟后恢复自动授权请求）. I round up, so the hint never names a moment before the pause really ends, and any positive remainder shows at least one minute.

Now take a prompt that is cancelled when the count already equals MaxAutoElevationsPerSession, which probably happens on the last permitted automatic attempt if the count rises before the elevation runs. Today the text is 已取消管理员授权，无法配置本机端口转发. With the change RetryAfter is null and the text is exactly that again, since no amount of waiting brings another automatic prompt. If the same cancel happens below the cap, RetryAfter is the full twelve minutes and the hint says 12.

In the two places where the pause starts, I pass UacCancelCooldown directly instead of reading the clock a second time. The cancel time was set a line earlier, so the result is the same for any practical purpose, and the value is exact and easy to assert. In the cooldown check I use the remainder that made the decision, so the reported figure can never disagree with the branch that was taken.

Compatibility is mostly about the factory. The startup view model calls HostConnectivityResult.Of with an outcome, a message and null, so the wait goes in as a fourth, optional parameter and those calls keep compiling and get a null RetryAfter. Outcomes and failed ports are unchanged. The visible difference is the longer text of cancelled results, which also reaches the log, because the same msg is written there. If anything compares those messages literally it would notice; that still has to be checked, though it is improbable with an outcome enum available.

Tests should pin the three cancelled routes with a fake runtime. A batch that returns Cancelled gives a RetryAfter of twelve minutes and a message with the hint; an automatic pass straight afterwards gives a positive value no greater than twelve minutes and does not call the batch again. With the cap reached, a cancelled result has a null RetryAfter and the bare text. A result made by Of with three arguments has a null RetryAfter. The dialog route needs a running Application, so it is probably better covered by review than by a unit test.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Time of the last declined or cancelled elevation. Within 12 minutes of it, passes without
     /// forceElevate return early without prompting. It is cleared only when a re-probe after
-    /// forwarding finds every port reachable.
+    /// forwarding finds every port reachable. Cancelled results report how much of the 12 minutes
+    /// is left, see <see cref="HostConnectivityResult.RetryAfter"/>.
     /// </summary>
     private DateTimeOffset? _lastUacCancelUtc;
     private static readonly TimeSpan UacCancelCooldown = TimeSpan.FromMinutes(12);
@@ -109,12 +110,12 @@
 
         // forceElevate skips both the cooldown and the cap, and forced elevations are not counted
         // toward the cap.
-        if (!forceElevate && _lastUacCancelUtc is { } cancelled
-            && DateTimeOffset.UtcNow - cancelled < UacCancelCooldown)
-        {
-            var msg = "此前已取消管理员授权，请稍后在设置中手动「修复本机端口」";
+        if (!forceElevate && RemainingUacCooldown() is { } remaining)
+        {
+            var retryAfter = AutoRetryAfter(remaining);
+            var msg = WithRetryHint("此前已取消管理员授权，请稍后在设置中手动「修复本机端口」", retryAfter);
             log?.Invoke($"⏸️ {msg}");
-            return HostConnectivityResult.Of(HostConnectivityOutcome.ElevationCancelled, msg, failed);
+            return HostConnectivityResult.Of(HostConnectivityOutcome.ElevationCancelled, msg, failed, retryAfter);
         }
 
         if (!forceElevate && _autoElevationCount >= MaxAutoElevationsPerSession)
@@ -129,9 +130,10 @@
         if (promptBeforeElevation && !await PromptElevationAsync(failed).ConfigureAwait(false))
         {
             _lastUacCancelUtc = DateTimeOffset.UtcNow;
-            var msg = "未授权配置本机端口转发，本地数据库/AI 服务可能不可用";
-            log?.Invoke($"❌ {msg}");
-            return HostConnectivityResult.Of(HostConnectivityOutcome.ElevationCancelled, msg, failed);
+            var retryAfter = AutoRetryAfter(UacCancelCooldown);
+            var msg = WithRetryHint("未授权配置本机端口转发，本地数据库/AI 服务可能不可用", retryAfter);
+            log?.Invoke($"❌ {msg}");
+            return HostConnectivityResult.Of(HostConnectivityOutcome.ElevationCancelled, msg, failed, retryAfter);
         }
 
         log?.Invoke("🔐 正在请求管理员权限以批量配置端口转发（主程序不会保持管理员运行）…");
@@ -144,9 +146,10 @@
         if (result.Status == PortProxyElevationStatus.Cancelled)
         {
             _lastUacCancelUtc = DateTimeOffset.UtcNow;
-            var msg = "已取消管理员授权，无法配置本机端口转发";
-            log?.Invoke($"❌ {msg}");
-            return HostConnectivityResult.Of(HostConnectivityOutcome.ElevationCancelled, msg, failed);
+            var retryAfter = AutoRetryAfter(UacCancelCooldown);
+            var msg = WithRetryHint("已取消管理员授权，无法配置本机端口转发", retryAfter);
+            log?.Invoke($"❌ {msg}");
+            return HostConnectivityResult.Of(HostConnectivityOutcome.ElevationCancelled, msg, failed, retryAfter);
         }
 
         if (result.Status == PortProxyElevationStatus.HelperMissing)
@@ -179,6 +182,38 @@
         log?.Invoke($"⚠️ {svcMsg}");
         return HostConnectivityResult.Of(HostConnectivityOutcome.ServiceUnhealthy, svcMsg, afterFailed);
     }
+
+    /// <summary>
+    /// Time left in the cancel cooldown, or null when no cooldown is running. If the system clock
+    /// was moved back after the cancel, the value is held at the full cooldown.
+    /// </summary>
+    private TimeSpan? RemainingUacCooldown()
+    {
+        if (_lastUacCancelUtc is not { } cancelled)
+            return null;
+
+        var remaining = UacCancelCooldown - (DateTimeOffset.UtcNow - cancelled);
+        if (remaining <= TimeSpan.Zero)
+            return null;
+
+        return remaining < UacCancelCooldown ? remaining : UacCancelCooldown;
+    }
+
+    /// <summary>
+    /// The wait to report for a running cooldown. Null once the session cap is reached, because
+    /// automatic passes then stay blocked after the cooldown ends.
+    /// </summary>
+    private TimeSpan? AutoRetryAfter(TimeSpan cooldownLeft)
+        => _autoElevationCount < MaxAutoElevationsPerSession ? cooldownLeft : null;
+
+    /// <summary>
+    /// Appends the wait in whole minutes, rounded up so the hint never names too early a time.
+    /// Without a wait the message is returned as it is.
+    /// </summary>
+    private static string WithRetryHint(string message, TimeSpan? retryAfter)
+        => retryAfter is { } wait
+            ? $"{message}（约 {Math.Ceiling(wait.TotalMinutes):0} 分钟后恢复自动授权请求）"
+            : message;
 
     /// <summary>
     /// Shows a Yes/No box on the WPF dispatcher thread without blocking the caller, and completes
@@ -221,6 +256,13 @@
     public string Message { get; init; } = "";
     public IReadOnlyList<int> FailedPorts { get; init; } = Array.Empty<int>();
 
+    /// <summary>
+    /// For a cancelled elevation, how long automatic passes keep from prompting again. Null for
+    /// every other outcome, and also when the session's automatic attempts are used up, since
+    /// waiting does not help then.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     /// <summary>应用应能继续启动业务（数据库/AI 内嵌）。</summary>
     public bool CanLaunch => Outcome is
         HostConnectivityOutcome.Healthy
@@ -234,11 +276,13 @@
     public static HostConnectivityResult Of(
         HostConnectivityOutcome outcome,
         string message,
-        IReadOnlyList<int>? failedPorts = null)
+        IReadOnlyList<int>? failedPorts = null,
+        TimeSpan? retryAfter = null)
         => new()
         {
             Outcome = outcome,
             Message = message,
             FailedPorts = failedPorts ?? Array.Empty<int>(),
+            RetryAfter = retryAfter,
         };
 }
